The registrar can only be dumped whole. Loggers and any other registered objects share one table, so someone who wants to see just the loggers has to pick them out of a full listing, and code that wants the names in one group has to walk the live table itself. Let callers ask for the registered names that start with a given prefix, in a stable order, and dump only those entries to either a stream writer or a string builder, with or without detail. A narrowed dump should say in its heading that it is narrowed. Existing dumps must read exactly as they do now.

The registrar holds every registered object in one flat table, and the only structure in it is the convention in the keys. Loggers are registered as "logger." plus their name, so the prefix already works as a group label. Nothing in the dump code makes use of that. Both detailed dump methods print a fixed heading, take the lock and walk the whole table, writing a line for every entry they meet.

That is fine while the table is small and holds one kind of object. Once other things are registered beside the loggers, a person checking which loggers exist has to read past everything else. With detail on it gets worse, because values that are Loggeable are rendered beneath their entries, so unrelated objects can fill most of the output. The cause is simply that the loop has no condition on the key before it writes.

Code that wants the names rather than text has a similar problem. It can look up one key through getIfExists, but to find out which keys exist it has to go to the table and enumerate it, remembering to lock it and hoping nobody registers anything meanwhile. I want a method that does this correctly once and hands back an array of strings that is independent of the table.

I considered letting callers pass an arbitrary predicate, or offering a filter by value type. The type filter looks tempting because the dump already prints type names, but the names are what callers register, look up and remove by, so a prefix fits the vocabulary they already have. A predicate would be more general than anything the key convention calls for, and it would run foreign code while the lock is held. A plain prefix is enough.

For the dumps I prefer a separate method name, dumpMatching, over one more overload of dump. The string builder variant of dump already ends in a string argument, tableName, after the detail flag. If the stream writer variant gained a trailing string meaning a prefix, the same position would mean two different things depending on the first argument, and the compiler would accept either mistake. With dumpMatching the prefix is always the last argument, and the existing dump signatures stay as they are.

The existing detailed dump methods then become one-line calls that pass a null prefix, and the present bodies serve both uses. A null or empty prefix means no narrowing, so every entry passes the test and the heading is the same text as today. I leave the enumeration order of the dumps alone. Sorting them might be pleasant, but it would change output that somebody may already compare or read by habit, and the need here is only to narrow it.

Take a table with logger.main holding a Logger and cache.users holding a Hashtable, and a stream writer dump with an empty indent and detail false. Today it writes "--- name-registrar ---", then "  logger.main: Logger" and "  cache.users: Hashtable" in whatever order the table yields them. After the change the same call writes the same lines. Calling dumpMatching with the prefix "logger." writes "--- name-registrar: logger.* ---" followed by "  logger.main: Logger" and nothing else. The string builder form gives the same content, with a newline placed before each line as it does now.

The altered heading matters most when nothing matches. With the prefix "queue." on that same table, the output is only "--- name-registrar: queue.* ---". Under the old heading that would look like an empty registry, which is a misleading thing to find in a diagnostic dump. Showing the prefix tells the reader that entries may have been left out and which ones were asked for.

The comparison should be ordinal. Table lookups on string keys are exact, so a prefix test that followed the current culture could select a name on one machine and not on another, and could treat differently spelled names as alike. Ordinal matching means "Logger." does not select logger.main, just as a lookup with the wrong case would miss it. I use the same ordering for the names array, so its result depends neither on culture nor on the table's internal layout. For logger.main, logger.audit and cache.users, the prefix "logger." gives logger.audit and then logger.main.

Keys that are not strings need a decision, since the table can be reached directly and could contain one. The dumps already call ToString on the key, so I apply the prefix to that same text and such an entry can still be listed. The names method leaves these keys out, because a returned name should be usable for a lookup by string, and the text of some other object would not find its entry.

On locking, the names are gathered while the shared table is locked and sorted after the lock is released, since by then the list is private to the call. The caller may therefore unregister each returned name in a loop without disturbing an enumeration. The dumps keep their present lock around the whole walk, and the prefix test adds only a short string comparison inside it. The test comes before the value is touched, so a skipped entry costs nothing further. A stored null value that does match would still fail at GetType, as it does in the full dump now, and I leave that alone.

Tests should pin down that the existing dump calls give identical text on a mixed table, for both the writer and the builder. They should then check a matching prefix, a prefix with no matches, a prefix that differs only in case, and null and empty prefixes, which must both give the plain heading and every entry. With detail on, a Loggeable value outside the prefix must not be rendered at all. For the names, I would assert the order, the omission of a non-string key, and that unregistering while walking the array is safe. The class comment also needs to mention the narrowed listing.

@@ -3,6 +3,9 @@
  * created when the type is first used. Logger stores itself here under logger.<name>, and other
  * objects can be registered the same way. register and unregister lock the shared Hashtable. The
  * dump methods also lock it while they list each key with its value's type name.
+ *
+ * Names are grouped by prefix, as with logger.<name>. getNames returns the names in one such group,
+ * and dumpMatching writes a dump that is limited to it.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,44 @@
             return getMap()[key];
         }
 
+        /// <summary>
+        /// Returns the registered names that start with prefix, in ordinal order. A null or empty
+        /// prefix selects every name. The array is a snapshot, so names can be registered or
+        /// unregistered while it is being walked.
+        /// </summary>
+        public static String[] getNames(String prefix)
+        {
+            Hashtable r = getMap();
+            ArrayList names = new ArrayList();
+            lock (r)
+            {
+                foreach (Object key in r.Keys)
+                {
+                    // Lookups take String keys only, so a key of another type that was put straight
+                    // into the live table is left out.
+                    String name = key as String;
+                    if (name != null && matches(name, prefix))
+                        names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return (String[])names.ToArray(typeof(String));
+        }
+
+        private static Boolean matches(String name, String prefix)
+        {
+            // Ordinal, because Hashtable lookups on the same names are exact as well.
+            return String.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static String heading(String prefix)
+        {
+            if (String.IsNullOrEmpty(prefix))
+                return "--- name-registrar ---";
+            // Shows the prefix, so that a narrowed dump is not mistaken for the whole registry.
+            return "--- name-registrar: " + prefix + "* ---";
+        }
+
         public void dump(System.IO.StreamWriter p, String indent)
         {
             // The Loggeable entry points always pass detail false, so nested objects are listed by
@@ -87,14 +128,25 @@
 
         public void dump(System.IO.StreamWriter p, String indent, Boolean detail)
         {
+            dumpMatching(p, indent, detail, null);
+        }
+
+        /// <summary>
+        /// Dumps only the entries whose key starts with prefix. A null or empty prefix dumps
+        /// every entry.
+        /// </summary>
+        public void dumpMatching(System.IO.StreamWriter p, String indent, Boolean detail, String prefix)
+        {
             String inner = indent + "  ";
-            p.WriteLine(indent + "--- name-registrar ---");
+            p.WriteLine(indent + heading(prefix));
             lock (registrar)
             {
                 IEnumerator it = registrar.GetEnumerator();
                 while (it.MoveNext())
                 {
                     DictionaryEntry e = (DictionaryEntry)it.Current;
+                    if (!matches(e.Key.ToString(), prefix))
+                        continue;
                     Object val = e.Value;
                     // Example: a Logger registered as logger.main appears as "  logger.main:
                     // Logger" when indent is empty.
@@ -107,14 +159,25 @@
 
         public void dump(System.Text.StringBuilder p, String indent, Boolean detail, string tableName)
         {
+            dumpMatching(p, indent, detail, tableName, null);
+        }
+
+        /// <summary>
+        /// Dumps only the entries whose key starts with prefix. A null or empty prefix dumps
+        /// every entry.
+        /// </summary>
+        public void dumpMatching(System.Text.StringBuilder p, String indent, Boolean detail, string tableName, String prefix)
+        {
             String inner = indent + "  ";
-            p.Append(System.Environment.NewLine + indent + "--- name-registrar ---");
+            p.Append(System.Environment.NewLine + indent + heading(prefix));
             lock (registrar)
             {
                 IEnumerator it = registrar.GetEnumerator();
                 while (it.MoveNext())
                 {
                     DictionaryEntry e = (DictionaryEntry)it.Current;
+                    if (!matches(e.Key.ToString(), prefix))
+                        continue;
                     Object val = e.Value;
                     p.Append(System.Environment.NewLine + inner + e.Key.ToString() + ": " + val.GetType().Name);
                     // With detail set, Loggeable values are rendered beneath their entry with two
